A save file with one unreadable value makes the game lose far too much. A value that does not parse throws in Awake. Every field read after it keeps whatever it held before, and the saved cars are not restored. The file is also overwritten in place on every save, so a save cut off halfway leaves it partly written. I want a damaged value to fall back to the value from the previous save, or to its start value if there is none. I also want an interrupted save to leave the last good save on disk.

Awake reads the save file into a dictionary of key/value strings. It then converts each field in sequence with int.Parse, long.Parse and float.Parse. The comment above that block already admits the weakness: a value that does not parse throws, and the fields after it keep whatever they held before. The cars work the same way. The fishLevelList value is split on commas and each entry goes through int.Parse. One bad entry stops the loop partway, and savedFishLevelList keeps only the entries before it.

Take fishCoin as an example. It is the third field read, so a value like "12x4" throws before fishCoinCreateTime, the egg fields, the one-click matching counters, ReviewCheck, AD_ViewRemove and the car list are read. For that run the player sees the whole game reset past that point, even though only one line is bad. The next DataSaveCheckAndCommand then writes those wrong values back, so one damaged character turns into a lasting loss. The car list behaves the same way: "fishLevelList=3,x,5" adds 3, throws on "x", and only one car is restored.

The second cause sits on the writing side. DataSaveCheckAndCommand calls File.WriteAllLines straight on the save file, and that call truncates the file first and writes after. If the process is killed between those steps, or the device loses power, the file ends up empty or cut short. The fishLevelList line is written last, so a cut-short file loses the cars before anything else. No earlier copy exists to recover from.

I treat both as one small feature: the game keeps its previous save and falls back to it when the current one is damaged. Saving writes the new lines to a temporary file first. Only after that write succeeds does it copy the existing save file over a backup file, delete the save file and move the temporary file into its place. The save file therefore only ever holds a complete write, and the backup holds the save before it.

On load, Awake reads the save file as it does now, through the same filter: exactly one '=', non-empty value, last occurrence wins. It also reads the backup into a second dictionary. I move that reading loop into a helper that takes a path and a dictionary, so both files go through the same filter and the rules do not drift apart. If the save file is missing but the backup exists, Awake reads the backup in its place. That covers a save interrupted after the delete and before the move. The player then resumes from the previous save rather than from nothing.

The per-value fallback needs a careful rule. It would be easy to take the backup whenever the main file gives no usable value, but that would be wrong. A save with no cars writes "fishLevelList=", and the reader drops that line on purpose, so the key is simply absent from the main dictionary. If absence led to the backup, cars the player had already merged or lost would come back. So the backup is consulted only when the main file has the key and its value fails to parse. A key missing from an existing save file still gives the start value, as it does today, so files from older versions load exactly as before.

For the scalar fields I use a single generic helper. It takes the key, the start value and a try-parse delegate. Thin int, long and float wrappers sit on top so the Awake lines stay short and keep their current order. The ints and the long use the plain TryParse overloads. These match int.Parse and long.Parse with no provider, so any text that loads today loads the same way afterwards. For floats, float.Parse with a provider uses NumberStyles.Float together with AllowThousands. I pass exactly that style and CultureInfo.InvariantCulture to TryParse, so the writer's invariant output is read back just as it is now.

I considered a try/catch around each Parse call. It would need fourteen catch blocks, or one catch that still skips every later field. TryParse says what is meant without using exceptions for control flow. I also considered clamping or range checks, for example rejecting a negative fishcountLimit. That is a different question about what counts as a valid game state. I leave it alone, because the file has no notion of valid ranges today.

The car list needs its own rule because it is one value made of many numbers. I parse it all-or-nothing. A helper returns false as soon as one entry fails, and then the backup's list is tried the same way. If that also fails, the list stays empty. Restoring 3 and 5 from "3,x,5" and silently dropping the middle car would leave a mix that never existed in any save. The previous save's list is at least a real state. An empty string still parses to an empty list, so an absent key still restores no cars.

Here is the example again under the new code. The save file holds "fishCoin=12x4" and the backup holds "fishCoin=12000". fishCoin becomes 12000, and every field after it loads from the save file as usual. If the backup is missing, or its value is also bad, fishCoin becomes 0, its start value, and the rest still loads. For "fishLevelList=3,x,5" with a backup of "fishLevelList=3,3,5", three cars at levels 3, 3 and 5 are restored rather than one.

Other edge cases. On first launch neither file exists, both dictionaries stay empty and every field takes its start value, the same as today. A temporary file left by an earlier interrupted save is simply overwritten by the next WriteAllLines. File.Copy is called with overwrite set, so an old backup never blocks a save. The Directory.CreateDirectory call stays before the first write, so the temporary file has a folder to go into. The stored format is the same key=value text, with the same keys and the same file name for the main save. The backup is an exact copy of an earlier main file, so nothing that reads the save file needs to change.

One consequence should be stated plainly. If the save file itself holds a damaged value, the next save copies that damaged file to the backup. After the fallback load, though, all the in-memory values are good, so the new main file is clean. Only one generation of history is kept, and that is enough for the two failures this feature addresses.

Several comments have to change. The comment about a value throwing and later fields keeping stale values becomes false, so it now describes the fallback order. The comment on the missing-file case gains the backup case. The comment on the write explains why the temporary file and the backup exist. The class summary mentions the backup. The comment about keys that must match Awake stays true, because a missing key still gives its start value. So does the note that the whole file is rewritten each time.

A test should pin down several cases. A bad scalar with a good backup takes the backup's value, and a bad scalar with no backup takes the start value. The fields after a bad one still load. An absent fishLevelList in an existing save restores no cars even when the backup has some. A bad list entry takes the backup's whole list. A missing save file next to a backup loads the backup. After two saves, the backup matches the first save and the main file matches the second.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the save file in Awake, restores the cars and UI in Start, and writes the file again in
-/// DataSaveCheckAndCommand.
+/// DataSaveCheckAndCommand. The previous save is kept as a backup, and Awake falls back to it when
+/// the save file is gone or one of its values does not parse.
 /// </summary>
 public class Data : MonoBehaviour
 {
@@ -43,12 +44,48 @@
     //저장된 자동차 레벨
     private List<int> savedFishLevelList = new List<int>();
     private Dictionary<string, string> savedValues = new Dictionary<string, string>();
+    //이전 저장 (백업)
+    private Dictionary<string, string> backupValues = new Dictionary<string, string>();
+
+    private delegate bool TryParseValue<T>(string text, out T value);
 
     private string SaveFilePath()
     {
         return Path.Combine(Application.persistentDataPath, "GameData.txt");
     }
 
+    private string BackupFilePath()
+    {
+        return Path.Combine(Application.persistentDataPath, "GameData.bak");
+    }
+
+    private string TempFilePath()
+    {
+        return Path.Combine(Application.persistentDataPath, "GameData.tmp");
+    }
+
+    /// <summary>
+    /// Reads the key=value lines of path into values. Does nothing if the file does not exist.
+    /// </summary>
+    private void ReadValues(string path, Dictionary<string, string> values)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        foreach (string line in File.ReadAllLines(path))
+        {
+            string[] keyValue = line.Split('=');
+            // Only lines with exactly one '=' and a non-empty value are kept, so "fishCoin="
+            // or "a=b=c" falls back to the start value.
+            if (keyValue.Length == 2 && keyValue[1].Length > 0)
+            {
+                // A key that appears twice keeps its last value.
+                values[keyValue[0]] = keyValue[1];
+            }
+        }
+    }
+
     /// <summary>
     /// A missing key gives the start value, so a new or partial file still loads.
     /// </summary>
@@ -59,44 +96,98 @@
             return savedValues[key];
         }
         return startValue;
+    }
+
+    /// <summary>
+    /// A missing key gives the start value. A value that does not parse is taken from the backup
+    /// instead, and if the backup has no value that parses either, the start value is used.
+    /// </summary>
+    private T SavedParsed<T>(string key, T startValue, TryParseValue<T> tryParse)
+    {
+        T value;
+        if (!savedValues.ContainsKey(key))
+        {
+            return startValue;
+        }
+        if (tryParse(savedValues[key], out value))
+        {
+            return value;
+        }
+        if (backupValues.ContainsKey(key) && tryParse(backupValues[key], out value))
+        {
+            return value;
+        }
+        return startValue;
+    }
+
+    private int SavedInt(string key, int startValue)
+    {
+        return SavedParsed(key, startValue, int.TryParse);
+    }
+
+    private long SavedLong(string key, long startValue)
+    {
+        return SavedParsed(key, startValue, long.TryParse);
+    }
+
+    // Floats are read with invariant culture, the same culture the writer uses.
+    private float SavedFloat(string key, float startValue)
+    {
+        return SavedParsed(key, startValue, (string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value));
+    }
+
+    /// <summary>
+    /// Comma-separated levels in saved order. Fails as a whole if any entry does not parse, so a
+    /// damaged list never restores only part of the cars. An empty text gives an empty list.
+    /// </summary>
+    private bool TryParseLevelList(string text, out List<int> levels)
+    {
+        levels = new List<int>();
+        foreach (string level in text.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int value;
+            if (!int.TryParse(level, out value))
+            {
+                return false;
+            }
+            levels.Add(value);
+        }
+        return true;
     }
 
     //저장된 데이터 읽기 (없으면 시작값)
     void Awake()
     {
-        // Without a file, every field below takes its start value.
+        // Without a file, every field below takes its start value. When the save file is gone but
+        // the backup is still there (a save cut off before the new file was moved in), the backup
+        // is read in its place.
         if (File.Exists(SaveFilePath()))
         {
-            foreach (string line in File.ReadAllLines(SaveFilePath()))
-            {
-                string[] keyValue = line.Split('=');
-                // Only lines with exactly one '=' and a non-empty value are kept, so "fishCoin="
-                // or "a=b=c" falls back to the start value.
-                if (keyValue.Length == 2 && keyValue[1].Length > 0)
-                {
-                    // A key that appears twice keeps its last value.
-                    savedValues[keyValue[0]] = keyValue[1];
-                }
-            }
-        }
-
-        // A value that does not parse throws here, and the fields after it keep whatever they held
-        // before.
-        fishcountLimit = int.Parse(SavedValue("fishcountLimit", "6"));
-        fishLevel = int.Parse(SavedValue("fishLevel", "0"));
-        fishCoin = long.Parse(SavedValue("fishCoin", "0"));
-        // Floats are read with invariant culture, the same culture the writer uses.
-        fishCoinCreateTime = float.Parse(SavedValue("fishCoinCreateTime", "6"), CultureInfo.InvariantCulture);
-        eggToFishLevel_Down = int.Parse(SavedValue("eggToFishLevel_Down", "0"));
-        eggToFishLevel_Up = int.Parse(SavedValue("eggToFishLevel_Up", "0"));
-        eggCountNow = int.Parse(SavedValue("eggCountNow", "6"));
-        eggcountLimit = int.Parse(SavedValue("eggcountLimit", "6"));
-        eggTimeGap = float.Parse(SavedValue("eggTimeGap", "6"), CultureInfo.InvariantCulture);
-        OneAuto_Count = int.Parse(SavedValue("OneAuto_Count", "0"));
-        OneAuto_Left_Count = int.Parse(SavedValue("OneAuto_Left_Count", "0"));
-        AutoCreateTime = float.Parse(SavedValue("AutoCreateTime", "25"), CultureInfo.InvariantCulture);
-        ReviewCheck = int.Parse(SavedValue("ReviewCheck", "0"));
-        AD_ViewRemove = int.Parse(SavedValue("AD_ViewRemove", "0"));
+            ReadValues(SaveFilePath(), savedValues);
+        }
+        else
+        {
+            ReadValues(BackupFilePath(), savedValues);
+        }
+        ReadValues(BackupFilePath(), backupValues);
+
+        // A value that does not parse is taken from the backup, or else from its start value, and
+        // the fields after it still load.
+        fishcountLimit = SavedInt("fishcountLimit", 6);
+        fishLevel = SavedInt("fishLevel", 0);
+        fishCoin = SavedLong("fishCoin", 0);
+        fishCoinCreateTime = SavedFloat("fishCoinCreateTime", 6f);
+        eggToFishLevel_Down = SavedInt("eggToFishLevel_Down", 0);
+        eggToFishLevel_Up = SavedInt("eggToFishLevel_Up", 0);
+        eggCountNow = SavedInt("eggCountNow", 6);
+        eggcountLimit = SavedInt("eggcountLimit", 6);
+        eggTimeGap = SavedFloat("eggTimeGap", 6f);
+        OneAuto_Count = SavedInt("OneAuto_Count", 0);
+        OneAuto_Left_Count = SavedInt("OneAuto_Left_Count", 0);
+        AutoCreateTime = SavedFloat("AutoCreateTime", 25f);
+        ReviewCheck = SavedInt("ReviewCheck", 0);
+        AD_ViewRemove = SavedInt("AD_ViewRemove", 0);
 
         // These fields are never saved, so every launch starts them fresh.
         fishCountNow = 0;
@@ -107,9 +198,16 @@
         saveImgFilePath = Application.persistentDataPath;
 
         // Comma-separated levels in saved order; when the key is absent this gives an empty list.
-        foreach (string level in SavedValue("fishLevelList", string.Empty).Split(',', System.StringSplitOptions.RemoveEmptyEntries))
-        {
-            savedFishLevelList.Add(int.Parse(level));
+        // A list with an entry that does not parse is replaced by the backup's list, or left empty
+        // if that does not parse either.
+        List<int> levels;
+        if (TryParseLevelList(SavedValue("fishLevelList", string.Empty), out levels))
+        {
+            savedFishLevelList.AddRange(levels);
+        }
+        else if (backupValues.ContainsKey("fishLevelList") && TryParseLevelList(backupValues["fishLevelList"], out levels))
+        {
+            savedFishLevelList.AddRange(levels);
         }
     }
 
@@ -181,6 +279,14 @@
         // Does nothing if the folder exists, and keeps the write from failing when it doesn't.
         Directory.CreateDirectory(Application.persistentDataPath);
         // Rewrites the whole file each time; keys left out of the array are lost.
-        File.WriteAllLines(SaveFilePath(), lines);
+        // The new lines go to a temporary file first, so a save cut off halfway never leaves the
+        // save file partly written. The save being replaced is kept as the backup Awake falls back to.
+        File.WriteAllLines(TempFilePath(), lines);
+        if (File.Exists(SaveFilePath()))
+        {
+            File.Copy(SaveFilePath(), BackupFilePath(), true);
+            File.Delete(SaveFilePath());
+        }
+        File.Move(TempFilePath(), SaveFilePath());
     }
 }
